UpdateSchemaVersion can leave a schema version half recorded. When a date property name is set, the new version reaches the database before the date property is even looked up. If that name is misspelled, the property has the wrong type or writing the date fails, the caller gets an exception, yet the stored version already says the update is done and the date is missing or stale. The version and its date should be stored together or not at all. Errors, results for valid set-ups and subclasses with no date property should stay as they are.

The update records two facts about one persistent object: the required version and, if a subclass names a date property, the moment of the update. Today each goes through SetPropertyValue, which looks the property up, checks its type, sets it and then calls item.Save(). Two properties therefore mean two saves, and the lookup for the second one happens only after the first save has finished.

That order is the cause of the problem. A fault tied to the date property can only show itself once the version is stored. A missing property raises InvalidOperationException, a wrong type is left to the GuardAgainst check, and a failing setter or a failing second save raises whatever it raises. In each case the caller sees a failed update while the database holds the new version.

The result misleads more than a plain failure would. Anything that compares the stored version with the required one will probably conclude that the schema is up to date and not try again, so the date may never be filled in. The version is the one value here that ought to be written only when everything else has worked.

Take a stored version of "1.4", a required version of "1.5" and a date property name of "UpdatedOn", where the persistent class really calls the property "UpdatedAt". Under the present lines the version is set to "1.5" and saved, then GetProperty returns null for "UpdatedOn" and InvalidOperationException is thrown. The row now says "1.5" with its old date. Under the new lines both lookups come first, the same exception is thrown for "UpdatedOn", and the row still says "1.4".

With a correct name, the same input ends at "1.5" plus the current time either way. The difference is that the object is saved once instead of twice. That is something a persistent class could notice: if it runs code on saving, that code probably runs once per update now. I consider this the expected behaviour for one logical update, but it deserves a mention.

I look up and check both properties before setting either, and call Save once after both values are in place. The lookup, the type check and the exception are the same for reading and writing, so they move into one private helper, GetPropertyInfo, which GetPropertyValue uses as well. It returns a usable property or throws, with the same arguments to string.Format and the same guard call, so a wrong name gives the same message as before. SetPropertyValue then has no purpose left, because its built-in save is exactly what causes the split.

The obvious alternative is to keep SetPropertyValue and wrap both calls in a session transaction. That would protect the stored row, but it needs begin, commit and rollback handling on a session that is shared with the reads, and it would still discover a misspelled name only halfway through. Both values live on the same object, so a single save is already the natural unit. Another option is to keep two saves and write the date first. That merely swaps the half-finished state for a date that claims an update which did not take place.

The order of the two setters still matters a little, because the object may stay alive in the session after a failure. I set the date first and the version last. If the date setter throws, the version in memory is still the old one and nothing has been saved. If the version setter throws, the date has changed in memory only, which does not make the update look finished. If Save itself fails, the object in memory holds the new values while the row does not. The present code has that same trait, since it also sets a value before saving it, and I leave it alone rather than add restoring logic that could fail in its own right.

Some details need to hold steady. RequiredSchemaVersion is still read before any lookup, so an exception from a subclass there still comes first. When both names are wrong, the version property is still the one reported, because it is looked up before the date property. An empty or null date property name skips the date entirely and leaves one set and one save, which is what happens now. The method still returns true or throws, so the public signature and its result do not move. I know of a subclass that uses string as its version type and overrides GetRequiredSchemaVersion, and nothing it relies on changes.

The time value also stays as it is. DateTime.SpecifyKind only labels the local clock value with DateVersionUpdatedKind and does not convert it. Whether that label suits the value is a separate question, and changing it would alter what is stored for existing installations. The comment that explains this stays next to the call. The only shift is that the clock is read just before the save instead of between two saves.

Two comments have to follow. The summary at the top of the file says that the version and the current time are written, and it should now say that one save covers both. The public UpdateSchemaVersion should state its promise, namely that a wrong property name or type is reported before anything is stored, since that is what a subclass author needs to know when choosing the names. The old remark that each property set saves the object would be false, so it goes.

A test should use a persistent class with a version and a date property on an in-memory data layer. The central case gives a wrong date property name, expects InvalidOperationException, and then reads through a fresh session to confirm the old version is still stored. The same case with no stored object should leave no object behind. A wrong date type belongs beside it, then a date setter that throws. The normal path should confirm that both values arrive and that a counter in the class sees one save, and a subclass with no date property should still record its version.

@@ -4,7 +4,8 @@
  * reflection. The data layer is either given or built lazily from ConnectionString. One Session is
  * created on first use and reused until Dispose. Reads return a default when no object exists, and
  * UpdateSchemaVersion creates the object if needed, then writes the required version and, when a
- * date property name is set, the current time.
+ * date property name is set, the current time. Both values are stored by a single save, so a failed
+ * update never leaves a new version without its date.
  */
 using System;
 using DevExpress.Xpo;
@@ -125,6 +126,10 @@
             return (DateTime) GetPropertyValue(DateVersionUpdatedPropertyName, typeof(DateTime), DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Stores the required version and, when a date property name is set, the time of the
+        /// update in one save. A wrong property name or type is reported before anything is stored.
+        /// </summary>
         public virtual bool UpdateSchemaVersion()
         {
             Session session = GetSession();
@@ -163,6 +168,21 @@
             return DataLayer;
         }
 
+        /// <summary>
+        /// Returns the named property of XpoObjectType, or throws when it is missing or its declared
+        /// type does not match the expected type.
+        /// </summary>
+        private PropertyInfo GetPropertyInfo(string propertyName, Type expectedType)
+        {
+            // GetProperty looks up a public property by its exact, case-sensitive name.
+            PropertyInfo info = XpoObjectType.GetProperty(propertyName);
+            if (info == null)
+                throw new InvalidOperationException(string.Format(ClassDoesNotHaveAPropertyNamed, XpoObjectType.ToString(), propertyName));
+
+            GuardAgainst.ValueTypeIsNotTypeOf(info.PropertyType, expectedType, "{0}");
+            return info;
+        }
+
         private object GetPropertyValue(string propertyName, Type expectedType, object defaultReturnValue)
         {
             Session session = GetSession();
@@ -177,18 +197,9 @@
 
                 XPBaseObject schemaDetails = (XPBaseObject) collection[0];
 
-                // GetProperty looks up a public property by its exact, case-sensitive name.
-                PropertyInfo info = XpoObjectType.GetProperty(propertyName);
-                if (info != null)
-                {
-                    // The declared property type is checked against the expected type before the
-                    // value is read and cast by the caller.
-                    GuardAgainst.ValueTypeIsNotTypeOf(info.PropertyType, expectedType, "{0}");
-                    return info.GetValue(schemaDetails, null);
-                }
-
-
-                throw new InvalidOperationException(string.Format(ClassDoesNotHaveAPropertyNamed, XpoObjectType.ToString(), propertyName));
+                // The declared property type is checked against the expected type before the value
+                // is read and cast by the caller.
+                return GetPropertyInfo(propertyName, expectedType).GetValue(schemaDetails, null);
             }
         }
 
@@ -200,37 +211,30 @@
             return schemaSession;
         }
 
-        private bool SetPropertyValue(XPBaseObject item, string propertyName, Type expectedType, object value)
-        {
-            PropertyInfo info = XpoObjectType.GetProperty(propertyName);
-            if (info != null)
-            {
-                GuardAgainst.ValueTypeIsNotTypeOf(info.PropertyType, expectedType, "{0}");
-                info.SetValue(item, value, null);
-
-                // Each property set saves the object, so an update that also writes a date saves
-                // twice.
-                item.Save();
-                return true;
-            }
-
-            throw new InvalidOperationException(string.Format(ClassDoesNotHaveAPropertyNamed, XpoObjectType.ToString(), propertyName));
-        }
-
         private bool UpdateSchemaVersion(XPBaseObject item)
         {
-            // SetPropertyValue returns true or throws, so this flag is false only if an exception
-            // stops the method first.
-            bool UpdateArchiveSchemaVersion = SetPropertyValue (item, VersionPropertyName, typeof(T), RequiredSchemaVersion);
-
-            if (UpdateArchiveSchemaVersion && !string.IsNullOrEmpty(DateVersionUpdatedPropertyName))
-            {
-                // SpecifyKind changes only the Kind label, not the local clock value taken from
-                // DateTime.Now.
-                UpdateArchiveSchemaVersion = SetPropertyValue(item, DateVersionUpdatedPropertyName, typeof(DateTime), DateTime.SpecifyKind(DateTime.Now, DateVersionUpdatedKind));
-            }
-
-            return UpdateArchiveSchemaVersion;
+            object requiredVersion = RequiredSchemaVersion;
+            string datePropertyName = DateVersionUpdatedPropertyName;
+
+            // Both properties are looked up and type checked before either is set, so a wrong name
+            // or type leaves the object untouched.
+            PropertyInfo versionInfo = GetPropertyInfo(VersionPropertyName, typeof(T));
+
+            if (!string.IsNullOrEmpty(datePropertyName))
+            {
+                PropertyInfo dateInfo = GetPropertyInfo(datePropertyName, typeof(DateTime));
+
+                // The date is set before the version, so a date setter that throws leaves the old
+                // version in memory. SpecifyKind changes only the Kind label, not the local clock
+                // value taken from DateTime.Now.
+                dateInfo.SetValue(item, DateTime.SpecifyKind(DateTime.Now, DateVersionUpdatedKind), null);
+            }
+
+            versionInfo.SetValue(item, requiredVersion, null);
+
+            // A single save stores the version and the date together.
+            item.Save();
+            return true;
         }
 
         #endregion Protecteds
